MakeUrlsAbsolute leaves modern media markup behind. Relative links on audio, video, source and track elements, including a video's poster, are not recognised as links. The URLs listed in the srcset of img and source elements also stay relative whenever the list has descriptors or more than one entry. HTML shown away from its own site then loses its videos and high-resolution images, although its other links work. These links should get the same prefix as the rest. Absolute URLs, data URLs, descriptors and the spacing inside a srcset must stay as they are.

The present code has two gaps that lead to the same symptom. The first is plain omission: the LinkElements table goes from area to base, from script to table and from tr to xmp, with no entry for audio, source, track or video. Their src values, and the poster of a video, therefore never count as links, and they get a prefix only if some other element happens to carry the same quoted text.

The second gap lies in how links are replaced. The comment above the replaceAllLinks call says that a link changes only where its exact text appears in quotes or parentheses. A srcset value is a list, so in srcset="a.png 1x, b.png 2x" neither URL has quotes of its own. Listing srcset in the table would not help. The whole value would be treated as one link and get one prefix at the front, leaving b.png relative.

For the first gap, table entries are enough: src for audio, source and track, and src plus poster for video. They then follow the same path as every other listed attribute. For srcset I want a separate step that works on the text, finds the attribute on img and source tags, and prefixes each candidate where it stands. Collecting the candidates through the parser would still leave me looking for them in the raw text afterwards, and a loose search for a.png could hit unrelated places. Working on the raw value also keeps entities such as &amp; exactly as written.

The order of the steps matters. Take a base of /app/ and a document with both src="a.png" and srcset="a.png". If replaceAllLinks ran first, it would turn the srcset into "/app/a.png", and my step would then see a root link and produce /app/app/a.png. Running the srcset step first avoids this, because the quoted text "a.png" is gone from that attribute by the time the general replacement runs. A small overlap remains with a root-relative base: if the document also has a real link to /app/a.png, the general replacement can hit the finished srcset. With an absolute base this cannot happen, since the prefixed value is no longer a relative link.

Splitting on commas would be the obvious way to read the list, but it breaks data URLs, which contain a comma. I let a candidate start at the beginning of the value or after a comma and run to the next white space, with trailing commas left out. So data:image/png;base64,AAAA 1x, b.png 2x gives two candidates. The first has a scheme and passes IsAbsoluteUrl untouched, and only b.png is prefixed. It also means a.png,b.png without a space is one URL, which is how browsers read it.

With base /app/, the tag <source srcset="a.png 1x, /img/b.png 2x"> comes back unchanged today. Afterwards it reads <source srcset="/app/a.png 1x, /app/img/b.png 2x">. Root links get the base without its closing slash, and other links get a slash in between, which matches prefixUrl and absoluteBaseUrl in replaceAllLinks. Likewise <video src="clip.mp4" poster="still.jpg"> should become <video src="/app/clip.mp4" poster="/app/still.jpg">.

The tag search has to step over quoted attribute values as a whole, otherwise a > or the word srcset inside an alt text would mislead it. It requires white space before srcset, so data-srcset is left alone, and it accepts both single and double quotes. Because it works on text, img and source tags inside comments are covered too, and so is such markup written literally inside a script block. An unquoted srcset stays as it is.

Tests should pin down the mixed list above, a value spread over several lines, a data URL followed by a relative one, and a protocol-relative candidate that stays put. They should also cover a single-entry srcset equal to the src under a root-relative base, to hold the order, and one case for each new element.

@@ -40,9 +40,13 @@
 
             IEnumerable<string> links = findAllLinks(html, xml, FindLinkMode.OnlyRelativeLinks, basePrefixUrl);
 
+            // The srcset lists come first. Otherwise a value that replaceAllLinks has already
+            // prefixed could be prefixed a second time when the base is not an absolute URL.
+            string srcsetHtml = replaceSrcsetLinks(html, basePrefixUrl);
+
             // Links are found in the parsed copy but replaced as text in the original. A link
             // therefore changes only where its exact text appears there in quotes or parentheses.
-            string processedHtml0 = replaceAllLinks(html, links, basePrefixUrl);
+            string processedHtml0 = replaceAllLinks(srcsetHtml, links, basePrefixUrl);
 
             string processedHtml = replaceSpecialLinks(processedHtml0, basePrefixUrl);
             processedHtml = processedHtml.Replace("http://non-absolute/", string.Empty);
@@ -98,6 +102,7 @@
             new LinkElement("a", "href"),
             new LinkElement("applet", "archive", "codebase", "code"),
             new LinkElement("area", "href"),
+            new LinkElement("audio", "src"),
             new LinkElement("base", "href"),
             new LinkElement("bgsound", "src"),
             new LinkElement("blockquote", "cite"),
@@ -118,10 +123,13 @@
             new LinkElement("object", "classid", "codebase", "data", "archive", "usemap"),
             new LinkElement("q", "cite"),
             new LinkElement("script", "src", "for"),
+            new LinkElement("source", "src"),
             new LinkElement("table", "background"),
             new LinkElement("td", "background"),
             new LinkElement("th", "background"),
             new LinkElement("tr", "background"),
+            new LinkElement("track", "src"),
+            new LinkElement("video", "src", "poster"),
             new LinkElement("xmp", "href")
         };
 
@@ -324,6 +332,41 @@
             return html;
         }
 
+        /// <summary>
+        /// Prefixes each relative URL in the srcset of img and source elements. The value is a list
+        /// such as "a.png 1x, b.png 2x", so its URLs have no quotes of their own and
+        /// replaceAllLinks does not find them.
+        /// </summary>
+        private static string replaceSrcsetLinks(string html, string baseUrl)
+        {
+            string absoluteBaseUrl = baseUrl.TrimEnd('/');
+
+            // Quoted attribute values are stepped over as a whole, so a > or the word srcset inside
+            // one does not count. The white space before srcset keeps data-srcset out.
+            return Regex.Replace(html,
+                @"(<(?:img|source)(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\ssrcset\s*=\s*)([""'])(.*?)\2",
+                match => match.Groups[1].Value + match.Groups[2].Value +
+                         prefixSrcsetUrls(match.Groups[3].Value, absoluteBaseUrl) + match.Groups[2].Value,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private static string prefixSrcsetUrls(string srcset, string absoluteBaseUrl)
+        {
+            // A URL starts at the beginning or after a comma and runs to the next white space.
+            // Commas at its end are separators, commas inside it belong to it, as in data URLs.
+            return Regex.Replace(srcset, @"(?<=^|,)(\s*)([^\s,](?:\S*[^\s,])?)",
+                match =>
+                {
+                    string url = match.Groups[2].Value;
+
+                    if (url.StartsWith("#") || IsAbsoluteUrl(url))
+                        return match.Value;
+
+                    string separator = url[0] == '/' ? string.Empty : "/";
+                    return match.Groups[1].Value + absoluteBaseUrl + separator + url;
+                });
+        }
+
         private static string replaceAllLinks(string html, IEnumerable<string> links, string baseUrl)
         {
             string? prefixUrl = baseUrl.TrimEnd('/') + "/";
